The printable labels are described twice: `tipoCartellino` picks which label to print and `reportRichiesto` picks which report layout to render. Both list the same fifteen labels, but not in the same order, because Odette and MP are swapped. Nothing in this file maps one to the other, so any code that converts by casting the integer value prints the Odette label when MP is requested, and the MP label when Odette is requested. I want one authoritative, checked conversion in both directions, and comments that warn against the cast.

The file is a set of plain enums shared by the terminal and printing code. Two of them describe the same things. `reportRichiesto` lists the report layouts `CartellinoAL` through `CartellinoWIP`. `tipoCartellino` lists the labels to print, `cartAL` through `cartWip`. Neither has explicit values, so each member's number is its position in the declaration.

Counting positions shows the problem. In `reportRichiesto` the order ends `CartellinoLiquidiF18` (8), `CartellinoMP` (9), `CartellinoOdette` (10), `CartellinoSterrati` (11). In `tipoCartellino` it ends `cartLiquidiF18` (8), `cartOdette` (9), `cartMP` (10), `cartSterr` (11). Every other pair matches by position, so a cast such as `(reportRichiesto)cartellino` looks correct almost everywhere. Only these two labels are crossed. The comment already on `cartAL` says this openly ("cartOdette comes before cartMP here"), but it only warns and offers no alternative.

With the enums as they are, `(reportRichiesto)tipoCartellino.cartOdette` is value 9, which is `CartellinoMP`. That means an Odette request renders the raw-material label, and `(reportRichiesto)tipoCartellino.cartMP` gives `CartellinoOdette`. I want `tipoCartellino.cartOdette` to give `CartellinoOdette` and `tipoCartellino.cartMP` to give `CartellinoMP`. The other thirteen pairs should keep mapping exactly as a cast would map them today.

The printing side switches on `reportRichiesto` values, for example `case reportRichiesto.CartellinoAnime`. So the report enum is what finally drives the output, and any code that starts from a `tipoCartellino` probably has to get into `reportRichiesto` somehow. I won't assume how that happens today. I will make the correct path obvious and put it right next to the enums, so nobody needs a cast.

One option is to renumber, giving both enums explicit and identical values. That would change the integer behind `cartOdette`/`cartMP` or `CartellinoMP`/`CartellinoOdette`. These numbers may be stored or sent to other systems, and silently swapping what a saved value means is worse than the current hazard. Reordering the members has the same effect. So the numbers stay as they are, and the mapping becomes explicit data.

The mapping lives in one static class, `conversioneCartellino`, in this file directly after `tipoCartellino`. It holds one `Dictionary<tipoCartellino, reportRichiesto>` written out pair by pair, with all fifteen entries. The reverse dictionary is built from it at type initialisation and is not written by hand. Deriving one table from the other means there is a single list to keep right. Building the reverse with `Add` means a duplicated report value in the forward table throws at startup instead of quietly losing a mapping. Static field initialisers run in textual order, so the forward table is declared first and is filled in before the reverse one is built from it.

I could use two `switch` statements instead of a table. They would be as fast, but they duplicate the list and can drift apart, and the table reads more like the correspondence it documents. The file has no `using` for collections yet, so `System.Collections.Generic` has to be imported alongside the existing `System`.

The two public methods are `toReport` on `tipoCartellino` and `toCartellino` on `reportRichiesto`. I make them extension methods so call sites read naturally: `cartellino.toReport()`. Extension methods need a top-level, non-generic static class, which is what this class is. The names follow the file's lower-camel style for members and types.

The edge case that matters is an undefined enum value. Nothing stops code from casting an arbitrary int into either enum, for example a value read from a database. Today a cast happily turns `(tipoCartellino)42` into `(reportRichiesto)42`, and the error only surfaces later, probably as a default branch in the printer. The table lookup fails on such a value. When it does, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short Italian message, because handing back some default label would print the wrong thing without telling anyone. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

The trailing commas after `CartellinoWIP` and `cartWip` are harmless and stay. Nothing else in the enums changes: no member is renamed or renumbered. Existing callers such as the one assigning `tipoCodiceBarcode.Particolare`, or the printer switching on `reportRichiesto.CartellinoAnime`, compile and behave exactly as before. `esitoLoginTerm`, `tipoAL`, `statoLista` and the rest are outside this concern.

The comments need updating so they stay true and point to the fix. The loose `// tipi riproduzione report` line above `reportRichiesto` becomes a summary that names `tipoCartellino` as its counterpart and says the order differs. `CartellinoMP` gets a remark that its counterpart sits after `cartOdette` in the other enum. The summary of `tipoCartellino` mentions the conversion class. The English comment on `cartAL` keeps its statement about implicit values and the Odette/MP order, and adds that conversion must go through the class rather than an int cast.

Tests should pin down the two crossed pairs in both directions: `cartOdette` to `CartellinoOdette`, `cartMP` to `CartellinoMP`, and back. A round trip over every value from `Enum.GetValues(typeof(tipoCartellino))` should return each value unchanged through `toReport().toCartellino()`, and the same over `reportRichiesto`. This also proves both tables cover all fifteen members. Another test should check that a new member added to either enum without a table entry makes the round trip throw. Finally, `((tipoCartellino)42).toReport()` and `((reportRichiesto)42).toCartellino()` should throw `ArgumentOutOfRangeException`, with the parameter name `cartellino` or `report` respectively.

The cost is one maintenance rule: adding a new label means adding it to both enums and one line to the table. I state that in the class summary. If someone forgets, the round-trip test fails immediately, which is much better than a label that silently prints under the wrong layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Terminal login result; explicit values from 0 to 3, where 0 means success.
@@ -100,7 +101,10 @@
     UDC_byPart
 }
 
-// tipi riproduzione report
+/// <summary>
+/// tipi riproduzione report; corrisponde a tipoCartellino ma con ordine dei valori DIVERSO:
+/// per passare da uno all'altro usare conversioneCartellino e non il cast sul valore intero
+/// </summary>
 public enum reportRichiesto
 {
     /// <summary>
@@ -142,6 +146,7 @@
     /// <summary>
     /// stampa cartellino prodotto materie prime in ingresso
     /// </summary>
+    /// <remarks>in tipoCartellino il corrispondente cartMP segue cartOdette (ordine invertito)</remarks>
     CartellinoMP,
     /// <summary>
     /// stampa cartellino prodotto finito parte odette
@@ -201,11 +206,13 @@
 
 /// <summary>
 /// Enum x quale cartellino deve essere stampato..
+/// Il report corrispondente si ottiene con conversioneCartellino.toReport
 /// </summary>
 public enum tipoCartellino
 {
     /// <summary>
-    /// The values are implicit and follow declaration order; cartOdette comes before cartMP here.
+    /// The values are implicit and follow declaration order; cartOdette comes before cartMP here,
+    /// the opposite of reportRichiesto, so convert through conversioneCartellino, never by int cast.
     /// </summary>
     cartAL,
     cartALRX,
@@ -225,6 +232,86 @@
 
 }
 
+/// <summary>
+/// Conversioni esplicite tra tipoCartellino e reportRichiesto.
+/// I due enum elencano gli stessi cartellini ma non nello stesso ordine
+/// (cartOdette/cartMP sono invertiti rispetto a CartellinoMP/CartellinoOdette),
+/// quindi NON si deve convertire con un cast sul valore intero.
+/// Aggiungendo un cartellino va aggiunto ad entrambi gli enum E alla tabella sottostante.
+/// </summary>
+public static class conversioneCartellino
+{
+    /// <summary>
+    /// Tabella di corrispondenza cartellino --> report
+    /// </summary>
+    private static readonly Dictionary<tipoCartellino, reportRichiesto> cart2report = new Dictionary<tipoCartellino, reportRichiesto>
+    {
+        { tipoCartellino.cartAL, reportRichiesto.CartellinoAL },
+        { tipoCartellino.cartALRX, reportRichiesto.CartellinoALRX },
+        { tipoCartellino.cartALTT, reportRichiesto.CartellinoALTT },
+        { tipoCartellino.cartAnime, reportRichiesto.CartellinoAnime },
+        { tipoCartellino.cartFiniti, reportRichiesto.CartellinoFiniti },
+        { tipoCartellino.cartFinitiSP, reportRichiesto.CartellinoFinitiSP },
+        { tipoCartellino.cartFusi, reportRichiesto.CartellinoFusi },
+        { tipoCartellino.cartLiquidiF10, reportRichiesto.CartellinoLiquidiF10 },
+        { tipoCartellino.cartLiquidiF18, reportRichiesto.CartellinoLiquidiF18 },
+        { tipoCartellino.cartOdette, reportRichiesto.CartellinoOdette },
+        { tipoCartellino.cartMP, reportRichiesto.CartellinoMP },
+        { tipoCartellino.cartSterr, reportRichiesto.CartellinoSterrati },
+        { tipoCartellino.cartTara, reportRichiesto.CartellinoTara },
+        { tipoCartellino.cartTratt, reportRichiesto.CartellinoTrattati },
+        { tipoCartellino.cartWip, reportRichiesto.CartellinoWIP },
+    };
+
+    /// <summary>
+    /// Tabella inversa report --> cartellino (costruita dalla precedente)
+    /// </summary>
+    private static readonly Dictionary<reportRichiesto, tipoCartellino> report2cart = invertiTabella();
+
+    /// <summary>
+    /// Costruisce la tabella inversa; un report duplicato genera eccezione all'avvio
+    /// </summary>
+    private static Dictionary<reportRichiesto, tipoCartellino> invertiTabella()
+    {
+        Dictionary<reportRichiesto, tipoCartellino> answ = new Dictionary<reportRichiesto, tipoCartellino>();
+        foreach (KeyValuePair<tipoCartellino, reportRichiesto> item in cart2report)
+        {
+            answ.Add(item.Value, item.Key);
+        }
+        return answ;
+    }
+
+    /// <summary>
+    /// Restituisce il report da riprodurre per il cartellino indicato
+    /// </summary>
+    /// <param name="cartellino">cartellino da stampare</param>
+    /// <returns>report corrispondente</returns>
+    public static reportRichiesto toReport(this tipoCartellino cartellino)
+    {
+        reportRichiesto answ;
+        if (!cart2report.TryGetValue(cartellino, out answ))
+        {
+            throw new ArgumentOutOfRangeException("cartellino", cartellino, "Cartellino senza report associato");
+        }
+        return answ;
+    }
+
+    /// <summary>
+    /// Restituisce il cartellino corrispondente al report indicato
+    /// </summary>
+    /// <param name="report">report richiesto</param>
+    /// <returns>cartellino corrispondente</returns>
+    public static tipoCartellino toCartellino(this reportRichiesto report)
+    {
+        tipoCartellino answ;
+        if (!report2cart.TryGetValue(report, out answ))
+        {
+            throw new ArgumentOutOfRangeException("report", report, "Report senza cartellino associato");
+        }
+        return answ;
+    }
+}
+
 
 
 /// <summary>
